The rental-return test covers only the simplest rental: one guide and one item. It never checks a rental with several lines, so nothing shows that a return brings back every line of the original and not just the first. It also never checks the two-guide rental, where a salesman is chosen instead of the guide. And it takes the original rental bill on trust, never confirming it was saved as a rental before being returned. The test should cover these shapes and pin down the original bill and every returned line.

The return test now sells one item, I004, to a booking with the single guide G001. It clicks 100663 with no dialog handler, takes the new bill's HNO as the original, clears the booking selection and enters that HNO. It then clicks 100665 and checks the return bill. The Rentals helper gives one row per rented line, joined with commas. A return of one line therefore has to give exactly "7|2|0|0", and the test compares against that literal.

A return that handles only the first line of its original would still pass, because there is no second line to miss. The same holds for the original bill. Its Bill and Rentals rows are never read before the return, so a return from a bill that was never saved as a seven-day rental would go unnoticed. The path where two guides ask for a salesman is covered by the rental test, but a rental made that way is never returned.

I want one test that runs over these shapes rather than three copies of the same body. The test becomes a Theory taking the guides and the items as comma-separated strings, in the style of the rental theory above it. I give it three cases. The first is G001 with I004, the case as it is today. The second is G001 with I004 and I002, which has two lines but no salesman. The third is G001 and G002 with I004 and I002, which has two lines and a salesman. The method name stays the same, and its checks stay as they are or get stronger.

Clicking 100663 goes through the file's own Click wrapper with Salesmen("SM01"). When only one guide is on the booking the salesman dialog never shows, so the handler is never called. The wrapper then returns false, just as in the rental theory's one-guide case, which uses a handler that does nothing. With two guides it returns true. I assert that result against guides.Contains(","). This pins down that the dialog appears exactly when the booking has two guides, which the current test does not check.

The original bill gets its own checks before the selection is cleared. The rental theory already states what such a bill looks like. With one guide it is "G001|0|1|0|0|{group}||7", and with two guides the customer is empty, giving "|0|1|0|0|{group}||7". I build that string the same way, choosing the prefix from whether the guides contain a comma. Its rental rows must each read "7|1|7|7", one per item sold. The rental theory writes "7|1|7|7,7|1|7|7" out by hand for its two items, but here the number of items varies with the case.

For that I add a small static helper, Each, that repeats one expected row once per item and joins the rows with commas, as Rentals does. It uses Select from System.Linq, which the file already imports. I use it both for the original's "7|1|7|7" rows and for the return's "7|2|0|0" rows. Deriving the count from the items array ties the expectation to what was actually sold. I leave the rental theory's literal alone, because changing it adds nothing.

As an example, take guides "G001" and items "I004". Each(["I004"], "7|2|0|0") gives "7|2|0|0", the same value the test checks today, so the first case keeps the existing check exactly. Take guides "G001,G002" and items "I004,I002". The click must return true, the original must read "|0|1|0|0|{group}||7" with rentals "7|1|7|7,7|1|7|7", and the return's rentals must read "7|2|0|0,7|2|0|0". Under the current test this second shape is not exercised at all.

The remaining checks stay untouched for every case. The return's HNO differs from the original's. Its bill reads "|0|1|1|1|{group}|", with an empty customer even though the original had G001. The Org_HNO row points at the original, and the last box is the completion message. The comment on the rental-row check says "the returned line's", which turns false once a return can have several lines, so it becomes "each returned line's". The comment about the cleared selection is still true.

Some edge cases need care. Answer is not set in this test, so as today the one-guide question has to be answered yes by the host's default. That behaviour is unchanged from the present test, which already relies on it, and every case with G001 alone depends on it. In the two-guide case the salesman dialog takes the place of the guide question, as the rental theory's "G001,G002" and "SM01" case shows, so SM01 being ticked lets the rental save.

I considered also asserting commissions on the return, as the sale test does for a refund. But nothing in the file says what a rental return earns, so I leave that out rather than guess.

@@ -64,6 +64,13 @@
                 " FROM POSD d JOIN POSDRental r USING (Store_CODE, POS_CODE, HNO, SEQ) WHERE HNO = @V ORDER BY SEQ", hno));
         }
 
+        static string Each(string[] items, string row)
+        {
+            // The same expected row once for every sold item, joined with commas as Rentals joins
+            // its rows.
+            return string.Join(",", items.Select(i => row));
+        }
+
         void Sell(params string[] items) { foreach (string i in items) Enter(m_POS, "Entry", i); }
 
         /// <summary>Clicks the button; the salesman dialog, when it shows, is answered by user.</summary>
@@ -192,13 +199,24 @@
             Assert.Equal("7|1|7|7,7|1|7|7", Rentals(hno));
         }
 
-        [Fact]
-        public void RentalReturnMarksTheOriginalsLinesReturnedUnderItsGroup()
-        {
-            EVRIREX_Header h = Select("G001");
-            Sell("I004");
-            Click(m_POS, "100663");
+        /// <summary>A return brings back every line of the rental, whether the one guide rented it
+        /// or a salesman was chosen between two guides.</summary>
+        [Theory]
+        [InlineData("G001", "I004")]
+        [InlineData("G001", "I004,I002")]
+        [InlineData("G001,G002", "I004,I002")]
+        public void RentalReturnMarksTheOriginalsLinesReturnedUnderItsGroup(string guides, string items)
+        {
+            EVRIREX_Header h = Select(guides.Split(','));
+            string[] sold = items.Split(',');
+            Sell(sold);
+            // Only two guides bring up the salesman dialog, and SM01 is ticked then. One guide is
+            // asked the question instead, which is answered yes.
+            Assert.Equal(guides.Contains(","), Click("100663", Salesmen("SM01")));
             string org = m_POS.Sale.LastPOSH.HNO;
+            // The original is a seven-day rental, to the guide only when there is one.
+            Assert.Equal((guides.Contains(",") ? "" : "G001") + "|0|1|0|0|" + h.Group_CODE + "||7", Bill(org));
+            Assert.Equal(Each(sold, "7|1|7|7"), Rentals(org));
             // With the selection cleared, the return's group can come only from the original bill.
             LoginEVRIREX.Instance.ClearSelecting();
             Enter(m_POS, "Entry", org);
@@ -209,8 +227,8 @@
             Assert.NotEqual(org, hno);
             Assert.Equal("|0|1|1|1|" + h.Group_CODE + "|", Bill(hno));
             Assert.Equal(new[] { org }, Rows("SELECT Org_HNO FROM POSH WHERE HNO = @V", hno));
-            // The returned line's rental row gets status 2 and a return date of today.
-            Assert.Equal("7|2|0|0", Rentals(hno));
+            // Each returned line's rental row gets status 2 and a return date of today.
+            Assert.Equal(Each(sold, "7|2|0|0"), Rentals(hno));
             Assert.Equal("정상적으로 회수완료 처리 되었습니다.", boxes.Last());
         }
 
